The element visitors call the visitor function while they are still walking the transform hierarchy, and they read each parent's child count once before looping. A visitor that destroys, reparents or adds objects therefore breaks the walk. Destroying a matched element makes the next step touch a destroyed transform or an index that no longer exists. This rules out visitors that clean up or restructure the elements they match. Visiting should be safe whatever the visitor does to the hierarchy. The visit order, the reported criteria indices and the firstMatchOnly behaviour must stay as they are.

Both VisitElements overloads work the same way. They optionally check the root, then call a recursive VisitElementChildren that loops over the children with `numChildren = parentTransform.childCount` captured at the start. For each child that holds an IDalvorioElementInfo and matches, it calls the visitor at once, and only then recurses into that same child transform. The visitor runs in the middle of the loop, but the loop trusts a child count and a child transform it read before the visitor ran.

Any visitor that changes the hierarchy breaks that trust. Take a root with children A and B, where A has an element child A1 and all three match. Suppose the visitor calls `Object.DestroyImmediate` on the object it gets. A is visited and destroyed. The next line then recurses into A's transform, and reading `childCount` on a destroyed transform throws. If the recursion somehow survived, the loop would still call `GetChild(1)` with the cached count of two while only B is left, and that index is out of range. Reparenting has the same effect: moving A elsewhere shrinks the count under the loop. Adding an element child to a matched object has a different effect: the new child is silently visited too, because the recursion into that child reads its count only after the visitor ran. None of this is documented. Callers include scene setup and mapping code, and it is easy to write a visitor there that restructures what it matches.

The file already has the fix in another place. DestroyChildrenOfType gathers the children to destroy into a list first and destroys them in a second loop, because changing the hierarchy during the walk is unsafe. I want the visitors to work the same way. First walk the whole tree and record every match, in the same depth-first order and with the same criteria index. Only then run the visitor over the recorded list.

I considered the smaller alternative of iterating children backwards, or re-reading childCount on every pass. It is less code, but it only hides the index problem. It does not stop recursion into a transform the visitor just destroyed, and reversing the order would change the visit order callers get today. A snapshot avoids all of this.

The second detail is destroyed elements. Say the visitor destroys A, and A1 sits below it in the recorded list. When its turn comes, A1 must not be handed to the visitor. GetGameObjectFromElementInfo already covers this. It casts to MonoBehaviour and compares with Unity's overloaded `==`, which treats a destroyed component as null. So the visit loop resolves each recorded element's game object again at visit time and skips it when it comes back null. I mend that helper's comment to say the visitors now depend on this.

To record the criteria index next to the element, I add a small private struct, ElementMatch, holding the IDalvorioElementInfo and the int index. The matching loop was written out twice, once for the root and once inside the child recursion. It moves into one helper, CollectMatches. The recursive walker becomes CollectElementChildren, and it only records matches. No visitor runs during the walk, so nothing can change the child count under the loop.

The firstMatchOnly rule needs care. Today the criteria loop breaks only after an actual visit, which means only when GetGameObjectFromElementInfo returned a game object, so a match without one lets later lists be tried. CollectMatches keeps that rule exactly: it records a match only when the game object resolves, and breaks only after recording. Components returned by GetComponent are alive, so in practice the first match is recorded, exactly as the first match is visited today. Without firstMatchOnly, an element that matches lists 0 and 2 is recorded as two consecutive entries. If the visit for index 0 destroys the element, the visit for index 2 resolves to null and is skipped. That is the same outcome as today, where the second GetGameObjectFromElementInfo call would also return null.

The single-list overload currently has its own copy of the root check and its own recursive helper. It becomes a thin wrapper. It keeps its null check, puts the list into a one-entry List<DalvorioCriteriaList>, and calls the multi-list overload with a lambda that drops the index. With one list only index 0 can ever match, so passing firstMatchOnly as true changes nothing. Every existing call keeps the same signature and gets the same sequence of calls: SetElementsActive, the clash results, the scene manager with `DalvorioCriteriaList.MatchAnything`, and the mapping code with its list of criteria. The cost is one extra small list per call, which is negligible next to the GetComponent calls on every transform.

Some behaviour does change, and the task accepts it. MatchElement is now evaluated for every element before any visitor runs, not interleaved with the visits. If a criteria list depends on something a visitor changes, such as a property earlier visits set, the match now reflects the state at the start of the call. I doubt any current criteria list relies on that interleaving. SetElementsActive only toggles the active state, and GetComponent finds components on inactive objects, so deactivating and reactivating still reach the same elements. Also, elements a visitor adds under a matched object are no longer visited in the same call. I think that is the correct result, and the docs will say so.

For the worked example, the present code on Root → A (A1 below), B with a destroying visitor visits A and then throws when it recurses into A's destroyed transform, so B is never visited. The new code records the list A, A1, B; visits A, destroying A and A1; resolves A1 to null and skips it; then visits B. Nothing throws, and both top-level elements are destroyed. A harmless visitor such as SetActive(false) sees A, A1, B in that order under both versions, so SetElementsActive behaves as before.

Second example, with firstMatchOnly: an element matching lists 1 and 3 of four. Today the visitor gets (element, 1) and nothing more. The new code records only index 1 and visits (element, 1). With firstMatchOnly false, the visitor gets index 1 and then index 3, as today.

I update the class summary to say that all matches are gathered before the first visitor call, so visitors may destroy, reparent or add objects. Both overloads' summaries get a matching sentence. The old note about possibly descending only under matching children stays, reworded for collection, because it is still true that the walk collects everything. Comments that described the "visit" steps of the recursive helpers now describe collecting.

Tests should pin down four things. First, a visitor that destroys each matched object visits every top-level sibling without an exception, and skips elements nested under an already-destroyed one. Second, the visit order for a nested hierarchy is unchanged, depth-first and parent before child. Third, firstMatchOnly still reports only the lowest matching index, and without it every matching index is reported in ascending order. Fourth, an element added by a visitor during the call is not visited. The existing CriteriaTests round trip through SetElementsActive should pass unchanged.

@@ -8,10 +8,25 @@
 {
 	/// <summary>
 	/// The visitors walk depth-first and descend under every child, so elements nested below
-	/// non-element transforms are still reached.
+	/// non-element transforms are still reached. All matches are gathered before the first
+	/// visitor call, so visitors may destroy, reparent or add objects without disturbing the walk.
 	/// </summary>
 	public static class DalvorioUtility
 	{
+		// An element found by the visitor walk, kept until the walk is complete, together with
+		// the index of the criteria list it matched.
+		private struct ElementMatch
+		{
+			public IDalvorioElementInfo elementInfo;
+			public int criteriaIndex;
+			
+			public ElementMatch(IDalvorioElementInfo elementInfo, int criteriaIndex)
+			{
+				this.elementInfo = elementInfo;
+				this.criteriaIndex = criteriaIndex;
+			}
+		}
+		
 		// given a GUIContent and width, returns a copy of the text that has been truncated to fit the width
 		public static GUIContent TruncateLabel(GUIContent label, float width)
 		{
@@ -89,7 +104,9 @@
 		
 		/// <summary>
 		/// Visits the root only when visitRoot is set, then every matching descendant. A null
-		/// criteria list visits nothing.
+		/// criteria list visits nothing. Matches are gathered from the hierarchy as it stands when
+		/// the call starts and then visited in depth-first order; an element destroyed by an
+		/// earlier visit is skipped, and objects added by a visit are not visited.
 		/// </summary>
 		public static void VisitElements(Transform rootTransform, bool visitRoot, DalvorioCriteriaList criteriaList,
 		                                 Action<GameObject, object> visitorFunction, object data)
@@ -97,51 +114,19 @@
 			if (criteriaList == null)
 				return;
 		
-			if (visitRoot)
-			{
-				IDalvorioElementInfo rootInfo = rootTransform.GetComponent<IDalvorioElementInfo>();
-				if (rootInfo != null)
-				{
-					// function returns true if root element matches criteria
-					if (criteriaList.MatchElement(rootInfo))
-					{
-						GameObject rootObj = GetGameObjectFromElementInfo(rootInfo);
-						if (null != rootObj)
-							visitorFunction(rootObj, data);
-					}
-				}
-			}
-			
-			VisitElementChildren(rootTransform, criteriaList, visitorFunction, data);
-		}
-		
-		// recursive function to visit Element children
-		// (NOTE: DOES NOT VISIT THE ELEMENT PARENT!)
-		private static void VisitElementChildren(Transform parentTransform, DalvorioCriteriaList criteriaList,
-		                                         Action<GameObject, object> visitorFunction, object data)
-		{
-			// Recursion continues below every child, matched or not.
-			for ( int childIndex = 0, numChildren = parentTransform.childCount ; childIndex < numChildren ; ++childIndex )
-			{
-				Transform childTransform = parentTransform.GetChild(childIndex);
-				IDalvorioElementInfo elementInfo = childTransform.GetComponent<IDalvorioElementInfo>();
-				
-				// if this child transform is an Element, try to visit it
-				if (elementInfo != null && criteriaList.MatchElement(elementInfo))
-				{
-					GameObject elementObj = GetGameObjectFromElementInfo(elementInfo);
-					if (null != elementObj)
-						visitorFunction(elementObj, data);
-				}
-				// visit any descendants of this child transform
-				// (we might need to visit them only if they match the criteria; for now, just visit them all)
-				VisitElementChildren(childTransform, criteriaList, visitorFunction, data);
-			}
+			// A single list is walked as a one-entry list, so both overloads share the same
+			// gather-then-visit walk. Only index 0 can match, so firstMatchOnly changes nothing here.
+			List<DalvorioCriteriaList> criteriaLists = new List<DalvorioCriteriaList>(1);
+			criteriaLists.Add(criteriaList);
+			VisitElements(rootTransform, visitRoot, criteriaLists,
+			              (gameObj, criteriaIndex, dataObj) => visitorFunction(gameObj, dataObj), true, data);
 		}
 		
 		/// <summary>
 		/// The visitor gets the index of each matching criteria list. With firstMatchOnly, only the
-		/// lowest matching index is reported for each element.
+		/// lowest matching index is reported for each element. Every match is gathered before the
+		/// first visitor call, so the walk itself never sees changes a visitor makes; an element
+		/// destroyed by an earlier visit is skipped.
 		/// </summary>
 		public static void VisitElements(Transform rootTransform, bool visitRoot, List<DalvorioCriteriaList> criteriaLists,
 		                                 Action<GameObject, int, object> visitorFunction, bool firstMatchOnly, object data)
@@ -149,68 +134,70 @@
 			if (criteriaLists == null)
 				return;
 			
-			// visit the root transform if indicated
+			// gather every match first; the visitor runs only once the walk is complete
+			List<ElementMatch> matches = new List<ElementMatch>();
+			
+			// collect the root transform if indicated
 			if (visitRoot)
 			{
 				IDalvorioElementInfo rootInfo = rootTransform.GetComponent<IDalvorioElementInfo>();
 				// might not be a valid element
 				if (rootInfo != null)
+					CollectMatches(rootInfo, criteriaLists, firstMatchOnly, matches);
+			}
+			
+			CollectElementChildren(rootTransform, criteriaLists, firstMatchOnly, matches);
+			
+			// Each game object is looked up again here, because an earlier visit may have destroyed
+			// it (directly or by destroying one of its ancestors); such elements are skipped.
+			for (int matchIndex = 0, numMatches = matches.Count; matchIndex < numMatches; ++matchIndex)
+			{
+				ElementMatch match = matches[matchIndex];
+				GameObject elementObj = GetGameObjectFromElementInfo(match.elementInfo);
+				if (null != elementObj)
+					visitorFunction(elementObj, match.criteriaIndex, data);
+			}
+		}
+		
+		// records the criteria list(s) matched by a single element, in criteria order
+		private static void CollectMatches(IDalvorioElementInfo elementInfo, List<DalvorioCriteriaList> criteriaLists,
+		                                   bool firstMatchOnly, List<ElementMatch> matches)
+		{
+			for (int criteriaIndex = 0, numCriteria = criteriaLists.Count; criteriaIndex < numCriteria; ++criteriaIndex)
+			{
+				DalvorioCriteriaList criteriaList = criteriaLists[criteriaIndex];
+				if (criteriaList.MatchElement(elementInfo))
 				{
-					// check for a match with the specified criteria list(s)
-					for (int criteriaIndex = 0, numCriteria = criteriaLists.Count; criteriaIndex < numCriteria; ++criteriaIndex)
+					// The loop breaks only after a match is recorded, so a match with no
+					// GameObject lets later lists be tried.
+					if (null != GetGameObjectFromElementInfo(elementInfo))
 					{
-						DalvorioCriteriaList criteriaList = criteriaLists[criteriaIndex];
-						if (criteriaList.MatchElement(rootInfo))
-						{
-							GameObject rootObj = GetGameObjectFromElementInfo(rootInfo);
-							if (null != rootObj)
-							{
-								visitorFunction(rootObj, criteriaIndex, data);
-								// The loop breaks only after an actual visit, so a match with no
-								// GameObject lets later lists be tried.
-								if (firstMatchOnly)
-									break;
-							}
-						}
+						matches.Add(new ElementMatch(elementInfo, criteriaIndex));
+						if (firstMatchOnly)
+							break;
 					}
 				}
 			}
-			
-			VisitElementChildren(rootTransform, criteriaLists, visitorFunction, firstMatchOnly, data);
-		}
-		
-		// recursive function to visit Element children
-		// (NOTE: DOES NOT VISIT THE ELEMENT PARENT!)
-		private static void VisitElementChildren(Transform parentTransform, List<DalvorioCriteriaList> criteriaLists,
-		                                         Action<GameObject, int, object> visitorFunction, bool firstMatchOnly, object data)
-		{
+		}
+		
+		// recursive function to collect matching Element children
+		// (NOTE: DOES NOT COLLECT THE ELEMENT PARENT!)
+		private static void CollectElementChildren(Transform parentTransform, List<DalvorioCriteriaList> criteriaLists,
+		                                           bool firstMatchOnly, List<ElementMatch> matches)
+		{
+			// No visitor runs during this walk, so the hierarchy does not change under the loop.
 			for ( int childIndex = 0, numChildren = parentTransform.childCount ; childIndex < numChildren ; ++childIndex )
 			{
 				Transform childTransform = parentTransform.GetChild( childIndex);
 				IDalvorioElementInfo elementInfo = childTransform.GetComponent<IDalvorioElementInfo>();
 				
-				// if this child transform is an Element, try to visit it
+				// if this child transform is an Element, record its matches
 				if (elementInfo != null)
-				{
-					// check for a match with the specified criteria list(s)
-					for (int criteriaIndex = 0, numCriteria = criteriaLists.Count; criteriaIndex < numCriteria; ++criteriaIndex)
-					{
-						DalvorioCriteriaList criteriaList = criteriaLists[criteriaIndex];
-						if (criteriaList.MatchElement(elementInfo))
-						{
-							GameObject elementObj = GetGameObjectFromElementInfo(elementInfo);
-							if (null != elementObj)
-							{
-								visitorFunction(elementObj, criteriaIndex, data);
-								if (firstMatchOnly)
-									break;
-							}
-						}
-					}
-				}
-				// visit any descendants of this child transform
-				// (we might need to visit them only if they match the criteria; for now, just visit them all)
-				VisitElementChildren(childTransform, criteriaLists, visitorFunction, firstMatchOnly, data);
+					CollectMatches(elementInfo, criteriaLists, firstMatchOnly, matches);
+				
+				// collect any descendants of this child transform
+				// (we might need to collect them only if they match the criteria; for now, collect them all)
+				CollectElementChildren(childTransform, criteriaLists, firstMatchOnly, matches);
 			}
 		}
 		
@@ -220,7 +207,7 @@
 			// retrieve the game object associated with the element info (though careful of null mono behavior)
 			MonoBehaviour monoBehavior = elementInfo as MonoBehaviour;
 			// Unity's == treats a destroyed component as null, so a destroyed info yields no
-			// object.
+			// object. The visitors rely on this to skip elements destroyed by an earlier visit.
 			if (null == monoBehavior)
 				return null;
 			return monoBehavior.gameObject;
